The offline queue only lets integrators say how many times a failing receipt is retried, not for how long. With the defaults, 10 attempts at 30-second intervals, a receipt can be marked permanently failed after roughly five minutes of outage, and changing the processing interval silently changes that period. Integrators need to be able to state the minimum outage a receipt must survive and have the retry limit follow from it, whatever the interval. Zero or negative durations should be rejected. Anyone who does not use this must keep exactly today's retry count and defaults.

The options describe retrying with two independent numbers. MaxRetries is a plain count that defaults to 10, and ProcessingInterval is a TimeSpan that defaults to 30 seconds. What an operator of an offline queue cares about is neither of these but their product: how long the upstream service can be away before receipts start landing in Failed. Nothing here lets anyone say that directly.

The processor compares a row's AttemptCount with MaxRetries to decide when to give up, and it schedules the next try at the current time plus ProcessingInterval. So ten attempts are separated by nine intervals, and at 30 seconds that comes to about four and a half minutes between the first and the last. A normal connectivity outage can easily outlast that. Lowering the interval to 10 seconds for faster recovery shrinks the span to about a minute and a half, which is the opposite of what someone making that change probably expects.

I want an optional duration, RetryWindow, that is null by default. When it is set, the retry limit is worked out from the window and the interval. The processor already reads its limit from MaxRetries, so the derived number has to come out of that property's getter. A separate "effective" property would look cleaner, but it would do nothing until every reader switched to it, and a setting that is accepted and then ignored is worse than a getter with a documented rule.

That means MaxRetries stops being an auto-property and gets a backing field initialised to 10. With no window the getter returns that field, so an untouched options object still yields 10 and an assigned value still reads back as assigned. With a window the assigned count is kept but not used, and it applies again if the window is cleared. I considered taking the larger of the two instead, but then a window of one minute would quietly be stretched by the default count of 10, and the setting would not mean what it says.

The derivation belongs in the getter and not in the window's setter. Options are filled in by a configure callback, and callers may assign the window before or after the interval. Computing on read makes the order irrelevant, whereas computing on assignment would freeze whichever interval happened to be in place at that moment.

The arithmetic needs care at the edges. To cover a window I round the number of intervals up, then add one, because n attempts have only n - 1 gaps between them. A window of 24 hours at 30 seconds is 2880 intervals, so MaxRetries reads 2881, where today the same interval with the default count gives 10. Moving the interval to one minute gives 1441 and still covers the day. A window of 45 seconds at 30 seconds is one and a half intervals, rounds to two, and gives three attempts, the last about 60 seconds after the first. Rounding down would give up at 30 seconds, short of what was asked.

The result is a minimum, not an exact deadline. Ticks, batching and the time each submission takes can only push attempts further apart, so a receipt may be retried for longer than the window. For fiscal receipts that is the safe direction to be wrong in, and the documentation should say "at least". It also matters when RunHostedProcessor is false and a cron job drives the queue: the conversion still uses ProcessingInterval, so a worker on a much slower schedule would stretch the real period well beyond the window. I will tell people to keep the two aligned in the remarks on that setting.

Three inputs need a decision. A zero or negative window has no useful meaning, so its setter throws ArgumentOutOfRangeException; null passes, because a lifted comparison with null is false. A non-positive ProcessingInterval would make the division fail or produce nonsense, and its setter accepts such values today, so in that case I fall back to the configured count and leave the interval's own behaviour alone. Finally, a huge window over a tiny interval can exceed an int, so I work in long ticks and cap the result at int.MaxValue before adding one.

The failure event deserves a sentence as well. It carries AttemptCount, and a handler written against the default may assume the number is about ten. With a window in force it can be in the thousands, so the event's summary should warn against relying on a fixed figure. The record's shape stays as it is, since the processor constructs it positionally.

Tests should pin down that a fresh instance reports 10 and an assigned count reads back unchanged; that 24 hours at 30 seconds gives 2881 in either assignment order; that 45 seconds gives three; that clearing the window restores the assigned count; that zero and negative windows throw; that a zero interval returns the plain count; and that TimeSpan.MaxValue with a one-tick interval yields int.MaxValue and does not wrap.

@@ -5,6 +5,9 @@
 /// </summary>
 public sealed class OfflineQueueOptions
 {
+    private int _maxRetries = 10;
+    private TimeSpan? _retryWindow;
+
     /// <summary>
     /// When <c>true</c>, the SDK automatically enqueues the receipt the moment a real
     /// submission fails with an infrastructure-level error (network timeout, circuit-breaker
@@ -19,15 +22,44 @@
     /// <summary>
     /// Number of times the background processor will retry a failing item before
     /// marking it as permanently <see cref="Data.Entities.OfflineReceiptStatus.Failed"/>.
+    /// While <see cref="RetryWindow"/> is set, this returns the number derived from it
+    /// and any value assigned here is kept but not used.
     /// Default: 10.
     /// </summary>
-    public int MaxRetries { get; set; } = 10;
+    public int MaxRetries
+    {
+        get => _retryWindow is { } window ? AttemptsToCover(window) : _maxRetries;
+        set => _maxRetries = value;
+    }
 
     /// <summary>
     /// How often the background processor wakes up to process pending items.
+    /// Also used to convert <see cref="RetryWindow"/> into a number of attempts.
     /// Default: 30 seconds.
     /// </summary>
     public TimeSpan ProcessingInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Minimum time a failing receipt keeps being retried, counted from its first attempt,
+    /// before it is marked as permanently failed. When set, <see cref="MaxRetries"/> is
+    /// derived from this value and <see cref="ProcessingInterval"/>, so changing the
+    /// interval no longer changes how long an outage can be survived. Retries may continue
+    /// somewhat longer than the window, never shorter.
+    /// Default: <c>null</c> (disabled — the assigned <see cref="MaxRetries"/> applies).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? RetryWindow
+    {
+        get => _retryWindow;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "RetryWindow must be positive, or null to use MaxRetries.");
+
+            _retryWindow = value;
+        }
+    }
 
     /// <summary>
     /// Maximum number of receipts processed per device per processing cycle.
@@ -62,6 +94,8 @@
     /// Set to <c>false</c> in multi-instance deployments to ensure exactly one instance
     /// processes the queue, avoiding submission storms. Use a distributed lock or cron job
     /// instead to call <c>FdmsSdk.OfflineQueue.ProcessAsync()</c> from a single worker.
+    /// If <see cref="RetryWindow"/> is set, keep <see cref="ProcessingInterval"/> in line
+    /// with that worker's schedule, because the number of attempts is derived from it.
     /// Default: <c>true</c>.
     /// </summary>
     public bool RunHostedProcessor { get; set; } = true;
@@ -76,11 +110,26 @@
     /// <see cref="Operations.IOfflineQueueOperations.RemoveFailedAsync"/> is called explicitly).
     /// </summary>
     public TimeSpan? FailedReceiptRetention { get; set; }
+
+    private int AttemptsToCover(TimeSpan window)
+    {
+        // Without a positive interval there is no spacing to convert, so keep the plain count.
+        if (ProcessingInterval <= TimeSpan.Zero)
+            return _maxRetries;
+
+        var intervals = window.Ticks / ProcessingInterval.Ticks;
+        if (window.Ticks % ProcessingInterval.Ticks != 0)
+            intervals++;
+
+        // n attempts are separated by only n - 1 intervals.
+        return intervals >= int.MaxValue ? int.MaxValue : (int)intervals + 1;
+    }
 }
 
 /// <summary>
 /// Passed to OnPermanentFailure. It carries the raw ReceiptData so a handler can forward the
-/// payload elsewhere without reading the store again.
+/// payload elsewhere without reading the store again. AttemptCount can be large when
+/// <see cref="OfflineQueueOptions.RetryWindow"/> is set, so do not rely on a fixed number.
 /// </summary>
 public sealed record OfflineReceiptFailedEvent(
     Guid ReceiptId,
